Most per-frame behaviour in the menu and in-level UI tests is checked at a single instant, right after the thing happens. A regression where Update keeps repeating work every frame would still pass. Examples are a second ad cache request while the death layer is up, another analytics event after the pause, a fresh jump press while up is held, or the menu acting on idle frames. These per-frame paths run constantly on device, so the suite should show that one-off work happens once and then stays quiet across many further frames, paused ones included.

The per-frame paths in these controllers are the hottest code in the game. Menu input is polled every frame. The level-select screen holds off clicks on a delay. The death layer requests an ad cache on a timer. The on-screen arrows feed input flags that the player reads every frame. The application pause handler builds an analytics payload. The tests here cover all of these, but almost every check runs in the frame, or the short window, where the action first happens. Nothing runs the host for a while afterwards to confirm the work has stopped.

That leaves several cheap-looking regressions uncaught. Suppose the death layer asked Appodeal to cache on every frame once its timer had passed. The death test would still pass, because it only checks with Assert.Contains("cache 2", Appodeal.calls), and a hundred entries contain it as well as one does. Likewise, if the pause handler sent "ApplicationPaused" again on later frames, Assert.Single would still see one event, because the test stops looking the moment the pause is sent. Repeated SDK and analytics calls like these are exactly the per-frame waste I want the suite to refuse.

I am not adding timing measurements. Wall-clock checks under a simulated host would be meaningless and flaky. The host already records the observable side effects: Appodeal.calls, Host.AnalyticsEvents, the active scene, and component state. So I can pin the once-only behaviour by running more frames and asserting those records did not grow or change. That fits the style of the file, whose comments already describe Run calls as bracketing a window.

On the main menu, the touch test plays the scene and then presses at once. I want a second of frames with no touch or click before the press. After that second, the active scene must still be "MainMenu" and saveSlots[0].inUse must still be false. The test name says slot 0 starts unused, and later lines assert it becomes in use, so false is the right starting value. The press and everything after it stay exactly as they are.

On level select, the raycaster is off at 0.4 s and on after 0.6 s. After that I want two more seconds of frames. The raycaster must still be enabled, covers 0 and 1 must still have their Lock child off, cover 2 must still be locked, and its Button must still not be interactable while cover 1's is. The delay is probably a coroutine or an Invoke, so it should fire once and leave things alone. The locks should also not flip back if some per-frame refresh reads the slot level wrongly. This runs before LoadLevel(1), so the later scene-load checks see the same state as today.

The pause test shows that a timeScale of 0 holds Invoke: after Host.Run(2f) while paused, the death layer is still hidden. The death test shows the cache request belongs to the same delayed sequence, arriving between 0.75 s and 0.85 s of a 1 s delay. I want the same paused two seconds to show that no "cache 2" entry has been recorded either. No ad work should happen while the game is frozen. The fresh Scene probably starts with an empty Appodeal.calls, as the death test's DoesNotContain at 0.75 s already relies on.

In the death test, take the current sequence with lives set to 2. By 0.85 s Appodeal.calls contains "cache 2". By 1.05 s the layer is active and the counter reads "x2". Today the test ends there. I want two more seconds of frames, then four checks. Assert.Single(Appodeal.calls, "cache 2") must pass, so there is exactly one cache request for the whole sequence. The layer must still be active, pauseBtn must still be hidden, and the counter must still read "x2". If the controller cached every frame, the list would hold many "cache 2" entries after those two seconds, and only the new Single check would catch it.

For the on-screen up arrow, the test already shows the press is consumed after one frame. inputUp goes false while rawInputUp stays true. But it releases straight after that single frame. If something re-armed inputUp every frame while the button was held, the player would keep getting fresh jump presses and the test would never notice. I want a quarter of a second of extra frames with up still held, before the existing release. Over that time inputUp must stay false, rawInputUp must stay true, and inputUpReleased must not be set. The release checks that follow still see inputUpReleased become true for one frame and then false, because the release itself still happens through InputUp(false) and two Steps.

For analytics, the event is sent once with level 2, one ad and 0.5 s since the last ad. I want to run a further second of frames and then send a pause with false. After both, Host.AnalyticsEvents must still hold exactly one entry. This sits after the payload assertions, so the 0.5 s TimeSinceLastAD value is read before any extra time passes and stays as it is today.

Some places are deliberately left alone. The ads banner and interstitial test already uses Assert.Single for "show 1" across nine calls. Its cache behaviour on the later calls is not something these lines define, and adding a count there would be guesswork. The right-button hold is already checked by the movement assertion. The main-menu press leaves the scene, so extra frames after it tell nothing about the menu's own loop.

No existing assertion is removed or loosened. Each new block runs after the checks it extends, or in the pause case alongside them, and it uses only the Host, Appodeal, SceneManager and xunit calls the file already makes, with no new import. I also keep the comments in the file's voice, short sentences explaining what the frames show, so a later reader can see why the test runs on after the interesting moment.

@@ -51,6 +51,11 @@
         // Music starts unmuted here, while the next test turns SFX off before Play and sees it
         // muted.
         Assert.False(menu.BGMPlayer.mute);
+        // A second of idle frames with no touch or click leaves the menu where it is and claims
+        // no slot, so the per-frame input check does no work until input arrives.
+        Host.Run(1f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.False(state.gameData.saveSlots[0].inUse);
         // One touch held for a single frame is enough input to leave the menu.
         Host.SetTouchCount(1);
         Host.Step();
@@ -124,6 +129,15 @@
         Assert.False(select.raycaster.enabled);
         Host.Run(0.2f);
         Assert.True(select.raycaster.enabled);
+        // Two more seconds of frames leave the raycaster and every cover exactly as they were:
+        // the delay fires once and nothing run per frame flips the locks back.
+        Host.Run(2f);
+        Assert.True(select.raycaster.enabled);
+        Assert.False(covers[0].coverLock.gameObject.activeSelf);
+        Assert.False(covers[1].coverLock.gameObject.activeSelf);
+        Assert.True(covers[2].coverLock.gameObject.activeSelf);
+        Assert.False(covers[2].GetComponent<Button>().interactable);
+        Assert.True(covers[1].GetComponent<Button>().interactable);
 
         // Level index 1 maps to the scene Level_1_2 and becomes currentLevel.
         covers[1].LoadLevel(1);
@@ -185,6 +199,8 @@
         scene.ui.ShowDeathLayer(0.5f);
         Host.Run(2f);
         Assert.False(scene.ui.deathLayer.activeSelf);
+        // The held Invoke also keeps the ad cache request back, so no ad work runs while paused.
+        Assert.DoesNotContain("cache 2", Appodeal.calls);
         scene.ui.ResumeBtnPressed();
         Assert.False(scene.ui.pauseLayer.activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -222,6 +238,13 @@
         Assert.False(scene.ui.deathLayer.activeSelf);
         Host.Run(0.2f);
         Assert.True(scene.ui.deathLayer.activeSelf);
+        Assert.Equal("x2", scene.ui.livesCounterDeathLayer.text);
+        // Two more seconds with the layer up ask for no further cache: the whole sequence makes
+        // exactly one request, and the layer, hidden controls and counter stay as they are.
+        Host.Run(2f);
+        Assert.Single(Appodeal.calls, "cache 2");
+        Assert.True(scene.ui.deathLayer.activeSelf);
+        Assert.False(scene.ui.pauseBtn.activeSelf);
         Assert.Equal("x2", scene.ui.livesCounterDeathLayer.text);
     }
 
@@ -258,6 +281,12 @@
         Assert.True(player.transform.position.y > 0.5f);
         Assert.False(scene.ui.inputUp);
         Assert.True(scene.ui.rawInputUp);
+        // Holding up over more frames gives no fresh press: inputUp stays clear, rawInputUp keeps
+        // reporting the held button, and no release is seen yet.
+        Host.Run(0.25f);
+        Assert.False(scene.ui.inputUp);
+        Assert.True(scene.ui.rawInputUp);
+        Assert.False(scene.ui.inputUpReleased);
         scene.ui.InputUp(false);
         Host.Step();
         // inputUpReleased is set for exactly one frame after the release.
@@ -350,5 +379,9 @@
         Assert.Equal(2, e.Value["level"]);
         Assert.Equal(1, e.Value["ads"]);
         Assert.Equal(0.5f, (float)e.Value["TimeSinceLastAD"], 3);
+        // Further frames and a resume send nothing more: the event goes out only on the pause.
+        Host.Run(1f);
+        Host.SendApplicationPause(false);
+        Assert.Single(Host.AnalyticsEvents);
     }
 }
